Creating the node for a motion shader build takes the game edition but ignores it, so a version this builder has no edition for still gets a normal-looking node with its chunk. A version outside the supported editions should be refused with a clear error naming the value, before any node is created. Builds for every supported edition must give the same result as today.

CreateRecipe0 has a game parameter that its body never reads. Whatever value arrives, it makes a new CMotionShader, adds Chunk0802B000 and returns it. The comment on the TM10 Build method says as much: the helper builds the same node for any edition. That is right for editions the builder knows, but it also holds for a GameVersion nobody has decided on. The signature suggests that the version matters, and the body quietly drops it.

The method is private, so this is about the next edition wired in, not about a failure an outside caller can trigger today. The TM10 Build passes GameVersion.TM10 to both CreateRecipe0 and BuildNode, and the other edition builders probably do the same with their own value. If someone adds an edition and passes a version whose chunk layout has never been considered, the result looks like any other node, and a mistake would probably surface only much later, when the node is written or read. I want it to stop at the point where the recipe is chosen.

I put the check at the top of CreateRecipe0 as a switch over the ten accepted versions, with a default that throws ArgumentOutOfRangeException. Enum.IsDefined would be shorter, but it answers a different question: whether the enum has the member, not whether this builder has an edition for it. Dropping the unused parameter would also remove the oddity, but it would leave the unsupported case as silent as before. The explicit list has a cost, since a new edition needs a case here too, but that is the moment when someone should confirm that the single chunk is correct for it.

With GameVersion.TM10, the present lines return a fresh node holding one Chunk0802B000; under the new lines the switch breaks out and the same three statements run, so the result is identical. With a number cast to GameVersion that matches none of the ten cases, the present lines return that same node, while the new lines throw with the parameter name game and the offending value attached, before the constructor runs. TM2 and SM need no cases of their own because they arrive as MP4, and I note that beside the list so nobody takes it for an omission.

Two comments have to follow. The summary on CreateRecipe0 should speak of supported editions and document the exception, and the TM10 Build comment can no longer claim that the helper works for any edition. A test should build once through each edition and check that the node has exactly one chunk, of type Chunk0802B000, which would catch a version missing from the list. The rejecting branch is not reachable through the TM10 Build, which passes a constant, so pinning it down would take reflection on the private method; I would settle for the positive cases.

@@ -20,11 +20,32 @@
 {
     /// <summary>
     /// Every Build call gets a new CMotionShader here, so two builds never share a node or its
-    /// chunk list. Each node holds exactly one chunk, Chunk0802B000, whatever edition the caller
-    /// picks.
-    /// </summary>
+    /// chunk list. Each node holds exactly one chunk, Chunk0802B000, whichever supported edition
+    /// the caller picks.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The version is not one of the editions this builder supports.
+    /// </exception>
     private static CMotionShader CreateRecipe0(GameVersion game)
     {
+        // TM2 and SM have no case of their own, because ForTM2 and ForSM build as MP4.
+        switch (game)
+        {
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+            case GameVersion.TMU:
+            case GameVersion.VSK5:
+            case GameVersion.TMF:
+            case GameVersion.MP3:
+            case GameVersion.TMT:
+            case GameVersion.MP4:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "CMotionShader has no recipe for this game version.");
+        }
+
         var node = new CMotionShader();
         node.Chunks.Add(new CMotionShader.Chunk0802B000());
         return node;
@@ -117,8 +138,9 @@
         /// </summary>
         public IMotionShaderTM10 BuildInterface() => Build();
         /// <summary>
-        /// The edition is passed twice: once to CreateRecipe0, which builds the same node for any
-        /// edition, and once to BuildNode alongside that fresh node.
+        /// The edition is passed twice: once to CreateRecipe0, which rejects unsupported versions
+        /// and builds the same node for every supported one, and once to BuildNode alongside that
+        /// fresh node.
         /// </summary>
         public CMotionShader Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
